On the monthly timekeeping grid, the button that opens day columns for editing opens them up to day 31 whatever period is chosen. With a February period or a single week, the user can type hours into days that the period does not contain. Only days that occur in the current start and end range should open, including ranges that run across a month end. When another period is chosen or the data is reloaded, the day columns already opened should follow the new range, closing or reopening as needed. The alternation between odd and even days and the saving stay as they are.

UpdateEditState opens day columns by their number alone. On an even pageSize it sets AllowEdit to true on the columns named 1, 3, 5 and so on up to 31, and on an odd pageSize on 2, 4, up to 30. Neither loop looks at startDate or endDate, although those two fields are what ReloadEmployeeData passes to LoadDataWithEmployee. So the grid holds one period's data while the editable columns always cover a full 31-day month. The other forms that open this one hand it a start and an end date, so a range narrower than a month is quite possible.

Take a range of 1 to 28 February 2023. Today an even call opens 29 and 31 along with the real odd days, and the next call opens 30, so three columns accept input for dates that do not exist. With the range check, the even call opens 1 to 27 in odd steps and sets 29 and 31 to not editable, and the following call opens 2 to 28 and sets 30 to not editable. For a week from 10 to 16 May, the first call leaves only 11, 13 and 15 open, and the second adds 10, 12, 14 and 16.

The tempting test is to compare the column number with startDate.Day and endDate.Day. That breaks for a payroll-style range such as 26 January to 25 February, where the start day is greater than the end day and no number would qualify. I therefore walk the dates from start to end and ask whether any of them falls on the given day of the month. For that range every number from 1 to 31 is found, so all columns open just as they do now. The walk stops at the first match, and any day number turns up within about two months, so a long range costs nothing noticeable.

Filtering only inside the two loops would not be enough. An opened column is not closed again by the next call, since each branch sets only the three ValueEdit columns to false. If the user opens day 31 in a May period and then picks April, the column would stay editable. Simply closing what falls outside the new range is not enough either: on going back to May, day 31 would stay shut until the button came round to the odd days again. So I want to remember which days the button has opened, and derive AllowEdit for exactly those days from the range each time it changes.

The range changes in two places. Choosing a period in PeriodComboChanged overwrites startDate and endDate, so the columns are brought into line right after that. ReloadEmployeeData can take a new range from the editors, and there I do it after RefreshGridData, inside the same try. If the load throws, for instance on a null employee ID, the columns keep their state along with the rows still on display, and the error message appears as before.

Keeping a record of opened days also limits the reach of this. Days the button has never opened are left alone, so a period event that fires before the first click touches no column and cannot fail on one that is not ready. That matters because PeriodComboChanged catches only GARRERIAException. The button texts, the UpdateData call and its error handling are untouched, and closing a column does not discard a value already typed into it.

Some results deserve a mention. If the start lies after the end, no date is found and every opened day closes, which seems right for an empty range. It still has to be checked that every way of constructing the form sets both dates, since unset dates would leave only day 1 open, and that no other code closes the day columns on its own, because a later call would reopen the remembered ones.

A test should pin down the February case on both parities, the range across a month end with all 31 days open, a single week, and the switch from May to April and back, where day 31 closes and then reopens without another click. It should also confirm that choosing a period before the first click alters no day column.

@@ -47,6 +47,7 @@
 				// error message below.
 				mHr_Time_Work.LoadDataWithEmployee(employeeCombo.txtID.EditValue.ToString().Trim(), startDate, endDate, "");
 				RefreshGridData();
+				ApplyPeriodToOpenedDays();
 			}
 			catch (Exception system_Exception)
 			{
@@ -71,6 +72,7 @@
 					dateEndEdit.DateTime.EditValue = reportPeriod.DayEnd;
 					startDate = reportPeriod.DayStart;
 					endDate = reportPeriod.DayEnd;
+					ApplyPeriodToOpenedDays();
 				}
 			}
 			catch (GARRERIAException ex)
@@ -85,15 +87,13 @@
 			// The parity of pageSize picks the setup, and pageSize is incremented at the end, so
 			// calls alternate: on even values the odd-numbered day columns 1 to 31 become
 			// editable, and on odd values the even-numbered ones 2 to 30 do and data is saved.
+			// Days that do not occur between startDate and endDate stay closed in both setups.
 			if (pageSize % 2 == 0)
 			{
 				grid.ViewGrid.Columns["ValueEdit1"].OptionsColumn.AllowEdit = false;
 				grid.ViewGrid.Columns["ValueEdit2"].OptionsColumn.AllowEdit = false;
 				grid.ViewGrid.Columns["ValueEdit31"].OptionsColumn.AllowEdit = false;
-				for (int i = 1; i <= 31; i += 2)
-				{
-					grid.ViewGrid.Columns.GetColumnByFieldName(i.ToString()).OptionsColumn.AllowEdit = true;
-				}
+				OpenDayColumns(1);
 				btnFilter.Text = "Cập nhật bảng chấm công";
 			}
 			else
@@ -101,10 +101,7 @@
 				grid.ViewGrid.Columns["ValueEdit1"].OptionsColumn.AllowEdit = false;
 				grid.ViewGrid.Columns["ValueEdit2"].OptionsColumn.AllowEdit = false;
 				grid.ViewGrid.Columns["ValueEdit31"].OptionsColumn.AllowEdit = false;
-				for (int j = 2; j <= 31; j += 2)
-				{
-					grid.ViewGrid.Columns.GetColumnByFieldName(j.ToString()).OptionsColumn.AllowEdit = true;
-				}
+				OpenDayColumns(2);
 				btnFilter.Text = "&Lưu dữ liệu";
 				try
 				{
@@ -118,6 +115,39 @@
 			}
 			pageSize++;
 		}
+		// Days opened so far by UpdateEditState, indexed by day of the month (index 0 is unused).
+		private readonly bool[] openedDays = new bool[32];
+		private void OpenDayColumns(int firstDay)
+		{
+			for (int day = firstDay; day <= 31; day += 2)
+			{
+				openedDays[day] = true;
+			}
+			ApplyPeriodToOpenedDays();
+		}
+		private void ApplyPeriodToOpenedDays()
+		{
+			// Columns that were never opened keep whatever state they have.
+			for (int day = 1; day <= 31; day++)
+			{
+				if (openedDays[day])
+				{
+					grid.ViewGrid.Columns.GetColumnByFieldName(day.ToString()).OptionsColumn.AllowEdit = IsDayInPeriod(day);
+				}
+			}
+		}
+		private bool IsDayInPeriod(int day)
+		{
+			// The dates are walked one by one because a period may run across a month end.
+			for (DateTime date = startDate.Date; date <= endDate.Date; date = date.AddDays(1))
+			{
+				if (date.Day == day)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private void OnReloadRequested(object sender, EventArgs e)
 		{
 			RefreshGridData();
